Assigning a use case story to a slice should leave the slice linked to both the story and the story's use case. Today a slice that already has the story link is skipped entirely, so if its use case link is missing, repeating the assignment never restores it. We want each assignment to supply whichever of the two links is absent and leave existing ones alone. A slice picked more than once in a single request should be processed only once. Creating a slice must keep producing the same links, and both operations should follow one shared definition of them.

The header comment says that creating and assigning store the same pair of links on a slice, one to the story and one to the story's use case. That pair is the invariant I care about. CreateSlice always writes both links, because it starts from a fresh requirement. AssignUseCaseStoryToSlice only guarantees the pair when the story is new to the slice, and that is the gap.

The cause is how the two checks are nested. The loop first computes rshpAlreadyExists by looking for a link in UseCaseSliceStoryRshps whose UseCaseStory is the context story. Everything else sits inside the branch for a negative answer, including the check on UseCaseDerivedReqRshp. So the presence of the story link is taken as proof that the use case link is there too, and nothing in the loop verifies that.

Take a slice S, a story A and its use case U. Suppose S holds a link to A but none to U. Under the present lines rshpAlreadyExists is true, the whole body is skipped, and S ends the command as it began, with one link. With the checks made independently, the story check finds A and creates nothing, the use case check finds no U and creates one link, and S ends with the pair.

The half-linked state does not need corrupt data. The links are separate entities, so one can probably be removed without the other. A story whose UseCase changes after it was assigned gives the same result: the story link still matches, while no link to the new use case exists. In both cases the natural remedy for a user is to assign the story again, and that is exactly the action that does nothing now.

The existing reason for a separate use case check remains valid and has to survive. If S already holds story B of U, and A of the same U is assigned, S should gain a link to A and no second link to U. With independent checks that still comes out right: the story check is negative and creates one link, the use case check is positive and creates nothing. That result is the same as today.

The simplest cure would be to move the second check out of the first branch and stop there. I prefer to go a little further, because the two relationship initialisers each appear twice, once in CreateSlice and once in the loop, with the same five properties filled in the same way. The rule that ParentRequirement and Requirement both point at the slice is explained in only one of those places. If the pair is an invariant, its shape should be written once, so that creating and assigning cannot drift apart.

I therefore want one private builder per link type, taking the session, the slice, the story and the stereotype. The use case builder receives the story and reads its UseCase itself, which keeps callers from passing a use case that does not belong to the story. The stereotype parameter uses IStereoType, the interface the slice naming helper already accepts. Passing it in means the lookups stay where they are, ahead of the work, and are not repeated for every link.

The builders should not save. CreateSlice calls session.Save on its links, while the assignment loop calls session.SaveOrUpdate. For a new object the two probably end the same way, but that is a property of the session and I have no need to rely on it. Returning the unsaved link lets each operation keep the call it makes today, and in CreateSlice the story link is still saved before the use case link is built.

I also considered having CreateSlice go through the same check-then-add routine as the assignment. It would save one or two lines, but it would read the link collections of a requirement that has only just been saved, and I would have to check that those collections are usable at that point. A new slice has no links to look for, so the checks would buy nothing. CreateSlice should build and save both links unconditionally, as it does now.

The second weakness is a request that contains the same slice twice. Today each item is handled in turn, and the second pass relies on the slice's collections already containing the links saved in the first. New links are attached by setting ParentRequirement and Requirement on the link, and nothing in the loop adds them to the collections. Whether they appear there immediately depends on the entity layer. If they do not, S listed twice with no prior links ends up with two links to A and two to U.

Removing repeats after the ids are resolved settles this without knowing how the collections behave. For that input S is handled once and gets one link to A and one to U. I compare the resolved requirements and not the view data, since two view data objects for one slice are probably different instances. This assumes that the session returns equal objects for the same id, which is worth confirming in a test. Ids that do not resolve to a Requirement must still be skipped silently, so the null filter comes before the removal of repeats.

I want the slice sequence to stay lazy. The present loop resolves an id, links that slice, then moves on to the next. Select, Where and Distinct all stream, so a plain foreach over them keeps that interleaving. Collecting everything into a list first would change which slices are already linked if a later lookup throws, and nothing here calls for that difference.

There is one limit I accept. If story A has moved from U to V, assigning it again adds the link to V but leaves the link to U in place. Another story of U may still justify that link, and the request is about supplying what is missing, so nothing is removed. The comment that says relinking an attached story does nothing becomes false, and it has to be replaced by one saying that only a slice already holding both links is left alone. The header should state the same rule.

Tests should pin the four combinations of existing links on a slice: neither, story only, use case only, and both, expecting two, one, one and zero new links. The story-only case is the one that fails today. Beyond those I would test one slice listed twice in a request, an unresolvable id between two valid ones, and a second assignment of the same story that adds nothing. For CreateSlice, a test should confirm exactly one link of each type, with ParentRequirement and Requirement both set to the new slice, an empty Name, and the story's own use case on the second link.

@@ -2,8 +2,10 @@
  * Turns a use case story into planned "slice" requirements, either by creating a new slice or by
  * linking the story to existing ones. ExecuteCommand routes an operation id to CreateSlice or
  * AssignUseCaseStoryToSlice. Both methods store the same pair of links on a slice: one to the
- * story and one to the story's use case. Both read the relationship stereotypes from the session
- * and return null, so callers get no view data back.
+ * story and one to the story's use case. The shape of each link is defined once, in
+ * BuildSliceStoryLink and BuildSliceUseCaseLink. Assigning a story adds whichever link of the pair
+ * is missing, so it also completes a slice that holds only one of them. Both methods read the
+ * relationship stereotypes from the session and return null, so callers get no view data back.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreIdentifierGeneration;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -98,37 +100,82 @@
 
             session.Save(newRequirement);
 
-            // ParentRequirement and Requirement both point at the new slice, and the same holds
-            // for the derived-requirement link below.
-            var newsliceStoryRshp = new UseCaseSliceStoryRshp(session)
+            // A new slice has no links yet, so both are created without looking for existing ones.
+            var newSliceStoryRshp = BuildSliceStoryLink(session, newRequirement, contextUseCaseStory, sliceStoryRshpStereoType);
+
+            session.Save(newSliceStoryRshp);
+
+            var newDerivedReqRshp = BuildSliceUseCaseLink(session, newRequirement, contextUseCaseStory, sliceDerivedReqRshpStereoType);
+
+            session.Save(newDerivedReqRshp);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the link between a slice and a use case story. The caller has to save it.
+        /// </summary>
+        private static UseCaseSliceStoryRshp BuildSliceStoryLink(RiaSession session, Requirement slice,
+            UseCaseStory useCaseStory, IStereoType linkStereoType)
+        {
+            // ParentRequirement and Requirement both point at the slice, and the same holds for
+            // the use case link below.
+            return new UseCaseSliceStoryRshp(session)
             {
                 Name = string.Empty,
-                StereoType = sliceStoryRshpStereoType,
-                ParentRequirement = newRequirement,
-                Requirement = newRequirement,
-                UseCaseStory = contextUseCaseStory,
+                StereoType = linkStereoType,
+                ParentRequirement = slice,
+                Requirement = slice,
+                UseCaseStory = useCaseStory,
             };
-
-            session.Save(newsliceStoryRshp);
-
-            var newDerivedReqRshp = new UseCaseDerivedReqRshp(session)
+        }
+
+        /// <summary>
+        /// Builds the link between a slice and the use case of the given story. The caller has to
+        /// save it.
+        /// </summary>
+        private static UseCaseDerivedReqRshp BuildSliceUseCaseLink(RiaSession session, Requirement slice,
+            UseCaseStory useCaseStory, IStereoType linkStereoType)
+        {
+            return new UseCaseDerivedReqRshp(session)
             {
                 Name = string.Empty,
-                StereoType = sliceDerivedReqRshpStereoType,
-                ParentRequirement = newRequirement,
-                Requirement = newRequirement,
-                UseCase = contextUseCaseStory.UseCase
+                StereoType = linkStereoType,
+                ParentRequirement = slice,
+                Requirement = slice,
+                UseCase = useCaseStory.UseCase,
             };
-
-            session.Save(newDerivedReqRshp);
-
-            return null;
         }
 
         private static void UpdateRequirementIdentifier(RiaSession session, Requirement requirement)
         {
             requirement.Identifier = IdentifierGeneration.GenerateIdentifier(session, requirement.StereoType, requirement.Instance, true);
             session.SaveOrUpdate(requirement);
+        }
+
+        /// <summary>
+        /// Gives an existing slice whichever of its two links for the story is missing. A slice
+        /// that already holds both is left alone, so repeating the call adds no duplicates.
+        /// </summary>
+        private static void AddMissingLinks(RiaSession session, Requirement slice, UseCaseStory useCaseStory,
+            IStereoType storyLinkStereoType, IStereoType useCaseLinkStereoType)
+        {
+            var hasStoryLink = slice.UseCaseSliceStoryRshps.Any(rship => rship.UseCaseStory == useCaseStory);
+
+            if (!hasStoryLink)
+            {
+                session.SaveOrUpdate(BuildSliceStoryLink(session, slice, useCaseStory, storyLinkStereoType));
+            }
+
+            // Neither link implies the other. Example: a slice holding story A of use case U gains
+            // story B of U with only a new story link, while a slice that holds story B but has no
+            // link to U gains only the U link.
+            var hasUseCaseLink = slice.UseCaseDerivedReqRshp.Any(rship => rship.UseCase == useCaseStory.UseCase);
+
+            if (!hasUseCaseLink)
+            {
+                session.SaveOrUpdate(BuildSliceUseCaseLink(session, slice, useCaseStory, useCaseLinkStereoType));
+            }
         }
 
         /// <summary>
@@ -156,6 +203,10 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Links the context story and its use case to every slice in the input. Links that a
+        /// slice already has are kept; only missing ones are created.
+        /// </summary>
         public ViewData AssignUseCaseStoryToSlice(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             var contextUseCaseStory = contextEntity as UseCaseStory;
@@ -171,50 +222,17 @@
             // Only RequirementSliceViewData items count; other view data in the input is ignored.
             IEnumerable<RequirementSliceViewData> sliceViewDatas = inputViewDatas.OfType<RequirementSliceViewData>();
 
-            foreach (RequirementSliceViewData data in sliceViewDatas)
-            {
-                // Ids that do not resolve to a Requirement are skipped without an error.
-                var requirement = session.QueryEntity(data.EntityId) as Requirement;
-                if (requirement != null)
-                {
-                    // Relinking a story that is already attached does nothing, so repeating the
-                    // command adds no duplicate links.
-                    var rshpAlreadyExists = requirement.UseCaseSliceStoryRshps.Any(rship => rship.UseCaseStory == contextUseCaseStory);
-
-                    if (!rshpAlreadyExists)
-                    {
-                        var newSliceStoryRshp = new UseCaseSliceStoryRshp(session)
-                        {
-                            Name = string.Empty,
-                            StereoType = sliceStoryRshpStereoType,
-                            ParentRequirement = requirement,
-                            Requirement = requirement,
-                            UseCaseStory = contextUseCaseStory,
-                        };
-
-                        session.SaveOrUpdate(newSliceStoryRshp);
-
-                        // The use-case link is checked separately because another story of the
-                        // same use case may already have created it. Example: a slice holding
-                        // story A of use case U gains story B of U with only a new story link and
-                        // no second U link.
-                        var derivedReqAlreadyExists = requirement.UseCaseDerivedReqRshp.Any(rship => rship.UseCase == contextUseCaseStory.UseCase);
-
-                        if (!derivedReqAlreadyExists)
-                        {
-                            var newDerivedReqRshp = new UseCaseDerivedReqRshp(session)
-                            {
-                                Name = string.Empty,
-                                StereoType = derivedReqRshpStereoType,
-                                ParentRequirement = requirement,
-                                Requirement = requirement,
-                                UseCase = contextUseCaseStory.UseCase
-                            };
-
-                            session.SaveOrUpdate(newDerivedReqRshp);
-                        }
-                    }
-                }
+            // Ids that do not resolve to a Requirement are skipped without an error. A slice that
+            // occurs more than once in the input is handled once, because its link collections may
+            // not yet show the links created earlier in the same command.
+            var slices = sliceViewDatas
+                .Select(data => session.QueryEntity(data.EntityId) as Requirement)
+                .Where(requirement => requirement != null)
+                .Distinct();
+
+            foreach (Requirement slice in slices)
+            {
+                AddMissingLinks(session, slice, contextUseCaseStory, sliceStoryRshpStereoType, derivedReqRshpStereoType);
             }
 
             return null;
